A pair only matches another pair when both keys sit in the same positions, so ((0, 1), (0, 2)) and ((0, 2), (0, 1)) count as different everywhere. Code asking whether two entities belong together, whichever comes first, has to build the pair both ways and check twice. Let callers compare, hash and look up pairs without regard to key order, including in standard sets and dictionaries, and let them swap a pair or put it into one consistent order. Existing equality, hashing and sorting must stay exactly as they are, because current callers rely on direction.

The type is a two-part tuple of entity keys, and everything about it is directional. The header says so for ordering, first key then second, and says the hash is mixed so that swapping the keys usually changes the result. That is right for a general pair, but it leaves no help for the other common reading, in which a pair is a connection between two entities and neither end is the start.

That second reading is in real use. The drawing commands build a combo key from key1 and key2 and another from key2 and key1, and the overlap deletion builds a moduleItem together with a moduleItemReverse. Each place carries its own knowledge that a pair has a twin. Forgetting the twin gives no error, only a missed match, so I want that knowledge to live in the type itself.

The cause is visible in the equality line: this.first is compared with key.first and this.second with key.second, and nothing tries the crossed combination. Take A as ((0, 1), (0, 2)) and B as ((0, 2), (0, 1)). A.Equals(B) compares (0, 1) with (0, 2), gets false and stops. The inequality operator, which its comment calls the exact negation of ==, reports the two as different.

The hash agrees with that view. The contribution of the first key is multiplied by 33 and the second is mixed in as it is, so for A the result is 2 ^ 33, which is 35, and for B it is 1 ^ 66, which is 67. Even if someone supplied a looser equality test, a hash set relying on this hash would normally look in the wrong bucket and never call it.

The tempting shortcut is to make Equals and GetHashCode themselves ignore order. I reject that. Any caller that stores directed pairs would silently start merging entries, and equality would disagree with CompareTo, which sorts by first key and then second. The directional members therefore keep their bodies untouched, and the order-insensitive behaviour arrives beside them under names that say what they do.

The foundation is a canonical order. IsOrdered is true when the first key's FullID is less than or equal to the second's. Reversed builds a pair from the second and first keys through the existing constructor. Ordered returns the pair itself when IsOrdered holds and the reversed one otherwise. I use FullID because the header names that whole value as the basis of ordering, so no second notion of key order appears.

For A, (0, 1) sorts before (0, 2), so IsOrdered is true and Ordered gives A back. For B, IsOrdered is false and Ordered gives ((0, 1), (0, 2)), which is A. A caller who wants to store a single form can therefore normalise once on the way in and once on lookup, and keep using an ordinary set with the default equality. This suits data that only ever represents undirected connections.

EqualsUnordered accepts either the straight match or the crossed one. I write it with four key comparisons rather than normalising both sides first, since it reads as the definition of the idea and constructs no pairs. For A and B the straight half fails on the first key and the crossed half succeeds on both, giving true. For A and ((0, 1), (0, 3)) both halves fail: straight on the second key, crossed on the first.

The matching hash is the hash of the ordered pair. Both A and B reduce to A, so both give 35. A symmetric mix, such as XOR of two single-key hashes, would also be order-independent, but every pair holding the same key twice would then collapse to zero. Going through the ordered form reuses the mixing already chosen here and avoids that pile-up, at the price of one comparison and sometimes one swap.

Equality and hash must agree, and they do for a simple reason. If two pairs match straight, they have the same ordered form. If they match crossed, one is the swap of the other, and putting either into order again yields the same two keys in the same positions. When both keys are equal, IsOrdered is true because the comparison includes equality, and the swap is identical anyway.

Standard collections need an IEqualityComparer, not two loose methods, so I expose one shared instance as UnorderedComparer. It is created in the static constructor next to Empty, following how that value is set up, and it is readonly since nobody has a reason to replace it. The class behind it is private, holds no state and simply forwards to the two methods, so one instance serves everyone. The interface lives in System.Collections.Generic, which becomes a new import.

One case deserves a warning. The exclusion dialog adds a pair whose second key is a plain new EntityKey(), probably meaning that only one entity matters. If that empty key has the smallest whole value, Ordered moves it to the front, and code that then reads First as the chosen entity would be wrong. I put this in the comment on Ordered. UnorderedComparer does not rewrite what it stores, so it is the safer choice where positions carry meaning.

Compatibility is straightforward: no signature changes, no instance field is added, and the existing constructors and results are what they are today. Callers that already check both directions keep working and can move over whenever it suits them. I leave them alone here, because each one needs a look at whether it reads First and Second after the lookup, and that still has to be checked.

Tests should pin down both sides of the boundary. A and B must stay unequal under Equals with hashes 35 and 67, and must match under EqualsUnordered with a shared hash of 35. A HashSet built with UnorderedComparer should refuse B after A, while a default one accepts both. I would also cover a pair with two equal keys, reversing twice to get the start value back, Ordered giving the same result when applied twice, and keys with non-zero external IDs, so that the whole value decides the order.

@@ -2,9 +2,12 @@
  * Pairs two EntityKey values and builds equality, ordering and hashing from them. Equality and
  * ordering go through each key's 64-bit whole value, first key then second, so a pair compares
  * like a two-part tuple. The hash reuses the single-key hash shape for each key and mixes the two
- * so that swapping the keys usually changes the result.
+ * so that swapping the keys usually changes the result. Callers that treat a pair and its swapped
+ * form as the same connection can use the Unordered members, or store Ordered pairs, instead of
+ * checking both directions themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,9 +19,16 @@
         private EntityKey second;
         public static EntityKeyPair Empty;
 
+        /// <summary>
+        /// Treats a pair and its swapped form as equal. Pass it to a HashSet or Dictionary to look
+        /// up a connection without caring which key comes first; stored pairs keep their own order.
+        /// </summary>
+        public static readonly IEqualityComparer<EntityKeyPair> UnorderedComparer;
+
         static EntityKeyPair()
         {
             EntityKeyPair.Empty = new EntityKeyPair(0, 0);
+            EntityKeyPair.UnorderedComparer = new UnorderedEqualityComparer();
         }
 
 
@@ -67,6 +77,38 @@
         {
             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             get { return this.second; }
+        }
+
+
+        /// <summary>
+        /// True when the first key's whole value is not greater than the second key's.
+        /// </summary>
+        public bool IsOrdered
+        {
+            [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+            get { return this.first.FullID <= this.second.FullID; }
+        }
+
+
+        /// <summary>
+        /// The same two keys with their positions swapped.
+        /// </summary>
+        public EntityKeyPair Reversed
+        {
+            [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+            get { return new EntityKeyPair(this.second, this.first); }
+        }
+
+
+        /// <summary>
+        /// The same two keys with the smaller whole value first, so a pair and its swapped form
+        /// give the same result. An empty second key moves to the front, so do not use this where
+        /// the positions carry a meaning.
+        /// </summary>
+        public EntityKeyPair Ordered
+        {
+            [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+            get { return this.IsOrdered ? this : this.Reversed; }
         }
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -94,6 +136,18 @@
             return (int)((this.second.EntityID & 0xFFFFFF) ^ (entHashInt * 33) ^ extHashInt);
         }
 
+
+        /// <summary>
+        /// Hash that goes with EqualsUnordered: swapping the keys never changes it.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public int GetUnorderedHashCode()
+        {
+            // ((0, 1), (0, 2)) and ((0, 2), (0, 1)) hash to 35 and 67 in GetHashCode; both give 35
+            // here, because both are hashed as ((0, 1), (0, 2)).
+            return this.Ordered.GetHashCode();
+        }
+
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Equals(EntityKeyPair pair)
@@ -124,6 +178,18 @@
         }
 
 
+        /// <summary>
+        /// True when both pairs hold the same two keys, in the same or in swapped positions.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EqualsUnordered(EntityKeyPair pair)
+        {
+            return (this.first == pair.first && this.second == pair.second) ||
+                   (this.first == pair.second && this.second == pair.first);
+        }
+
+
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public int CompareTo(EntityKeyPair pair)
         {
@@ -210,5 +276,23 @@
             // Exact negation of ==: true when either key differs.
             return pair1.first != pair2.first || pair1.second != pair2.second;
         }
+
+
+        /// <summary>
+        /// Stateless, so the single instance in UnorderedComparer can be shared by all collections.
+        /// </summary>
+        private sealed class UnorderedEqualityComparer : IEqualityComparer<EntityKeyPair>
+        {
+            public bool Equals(EntityKeyPair pair1, EntityKeyPair pair2)
+            {
+                return pair1.EqualsUnordered(pair2);
+            }
+
+
+            public int GetHashCode(EntityKeyPair pair)
+            {
+                return pair.GetUnorderedHashCode();
+            }
+        }
     }
 }
